The castle HP display is worked out twice in the battle panel: once from the saved battle data and once from a passed BaseHP, with identical arithmetic. A later change to how the bars or the label are drawn could reach one path and miss the other. We want a single calculation behind both paths, with the bars, the label and the public method callers use behaving exactly as today.

CalBaseHP fetches the battle data, reads current and max from base_hp, builds a Rect for each bar, assigns both ClipRect values and writes the castle HP label. UpdateCalBaseHP does the same with the same formulas, starting from a BaseHP argument. The only real difference is where the numbers come from. The comment explaining that width is the visible fraction sits in the private method alone, so someone reading the public one gets no explanation of why current is divided by max or why added counts only for the upper bar.

The simplest fix is to let CalBaseHP keep the one thing that is its own, fetching the saved data, and hand base_hp to UpdateCalBaseHP. Both paths read current, max and added, so base_hp is probably already a BattleData.BaseHP; the compiler settles that at once. I considered a third method taking three numbers, but the public method already accepts exactly the right object, so another layer would only forward values. The popup code calls UpdateCalBaseHP with a BaseHP, so its name and signature have to stay as they are. The worked comment moves along with the arithmetic it describes.

Inside the surviving method there is a smaller repetition: each bar gets a Rect with zero width, then has its width set, then is assigned. A small private helper that takes a bar and a fraction says this once. Building the Rect with the fraction as its width gives the same rectangle as setting width afterwards: x and y at 0, height at 1. The cast to float has to remain in both expressions, because current and max are ints and a plain division would truncate to 0 for any partly damaged castle.

With current 50, max 200 and added 30, the present lines give hpBar a width of 0.25, htBarUp a width of 0.4, and the label "50", on either path. The new lines give those same three results, whether the object arrives from storage or from a caller. With current 200, max 200 and added 30, the upper width is 1.15 before and after. Nothing clamps it today, and I leave it that way, since limiting it would be a behaviour change rather than a tidy-up. A max of 0 likewise still goes through the float division unguarded.

A test should feed the same HP values through both entry points and check that the two ClipRect values and the label agree, using the 50, 200, 30 case for exact fractions. It is also worth pinning a full-health case with added above zero, so that a clamp cannot slip in unnoticed, and confirming that the label shows current alone, without added.

@@ -49,21 +49,7 @@
 
 	private void CalBaseHP()
 	{
-		var battle = BattleUtils.GetInstance.GetBattleData();
-		int current = battle.base_hp.current;
-		int max = battle.base_hp.max;
-
-		// Width is the visible fraction of the bar: current 50 of max 200 clips the lower bar to
-		// 0.25, and with added 30 the upper bar shows (50+30)/200 = 0.4.
-		Rect rect = new Rect(0, 0, 0, 1);
-		rect.width = (float)current / max;
-		hpBar.ClipRect = rect;
-
-		Rect rectUp = new Rect(0, 0, 0, 1);
-		rectUp.width = ((float)current + battle.base_hp.added) / max;
-		htBarUp.ClipRect = rectUp;
-
-		txtCastleHp.text = current.ToString();
+		UpdateCalBaseHP(BattleUtils.GetInstance.GetBattleData().base_hp);
 	}
 
 	public void UpdateCalBaseHP(BattleData.BaseHP baseHP)
@@ -71,15 +57,17 @@
 		int current = baseHP.current;
 		int max = baseHP.max;
 
-		Rect rect = new Rect(0, 0, 0, 1);
-		rect.width = (float)current / max;
-		hpBar.ClipRect = rect;
-
-		Rect rectUp = new Rect(0, 0, 0, 1);
-		rectUp.width = ((float)current + baseHP.added) / max;
-		htBarUp.ClipRect = rectUp;
+		// Width is the visible fraction of the bar: current 50 of max 200 clips the lower bar to
+		// 0.25, and with added 30 the upper bar shows (50+30)/200 = 0.4.
+		SetBarFraction(hpBar, (float)current / max);
+		SetBarFraction(htBarUp, ((float)current + baseHP.added) / max);
 
 		txtCastleHp.text = current.ToString();
+	}
+
+	private static void SetBarFraction(tk2dClippedSprite bar, float fraction)
+	{
+		bar.ClipRect = new Rect(0, 0, fraction, 1);
 	}
 
 	public void UpdateStamina()
